The consumables menu lays every stack out in one endless horizontal line, so a well-stocked backpack can push items past the edge of the screen, where they are hard to see or press. Let whoever sets up the menu limit how many items sit in a row, with further items continuing on new rows. They should also choose the row spacing and whether rows stack downward or upward. Gamepad players need to move up and down between rows, and left and right must still reach every item. Menus that set no limit must look and navigate exactly as they do now.

The placement of an item in this menu depends on one thing only, its index. The call to AnimateTransform gets a target of i * ITEM_SPACING on the x axis and zero on the other two, so each stack sits one step further right than the previous one. Nothing in that expression bounds the line. With a handful of consumables that is fine, but the width grows with the backpack, and past some count the last items probably leave the screen or run into other interface elements.

The gamepad side shares the same picture of the menu. Navigation turns the stick direction into a step of 1, -1 or 0, and the comparisons are strict: directions between North and South give 1, directions between South and Center give -1. North and South themselves give 0 and fall into the early return. That is sensible for a single line, but it means that breaking the line into rows without touching navigation would leave straight up and straight down dead in a layout that plainly invites them.

I want a limit on the items per row, set in the inspector next to the item container. The right number depends on the prefab's layout and not on code, so a serialized field suits it better than a constant. Zero means no limit and is the initial value, which keeps existing menus on a single line until somebody opts in. I treat negative values the same way as zero, because the inspector accepts them and a division by a row length must never see them.

The spacing between rows gets its own field. It starts out equal to ITEM_SPACING, which gives a square grid, but an item with a label or a counter under its icon may well need more height than width. A third field chooses whether further rows go below or above the first one. A menu anchored near the bottom of the screen has no room below, and moving the container instead would only work for one particular number of rows.

There are alternatives. Scrolling the container to follow the highlighted item would help gamepad players, but the mouse would then need some scrolling gesture of its own, and items would still be hidden at any given moment. Shrinking the spacing as the count rises makes items overlap eventually. Unity's grid layout component could place the children, but this menu animates each item to a position it computes itself, and a layout group would fight that animation. Computing the row and column where the position is already computed is the smallest thing that serves both kinds of input.

The arithmetic rests on one helper, GetRowLength, which returns the limit or int.MaxValue when there is none. Dividing an index by int.MaxValue gives row 0 and the remainder is the index itself, so the unlimited case needs no branch of its own anywhere else. GetItemPosition then multiplies the column by ITEM_SPACING and the row by the row spacing, with the sign taken from the growth direction.

Take eight stacks and a limit of three. Under the present line, index 4 goes to x = 4 * ITEM_SPACING and y = 0, and index 7 goes to x = 7 * ITEM_SPACING, still at y = 0. Under the new one, index 4 is row 1, column 1, so it lands one ITEM_SPACING to the right and one row spacing below the first item. Index 7 is row 2, column 1, in the same column one row further down. With no limit set, index 4 is row 0, column 4, and its target equals today's.

Left and right keep stepping through the whole list in order, with the same clamp to the first and last item. Stepping right from the end of a row therefore continues at the start of the next one. I considered stopping at the row's edge, but reading order means every stack stays reachable with horizontal input alone, just as now, and the diagonal directions that count as horizontal today go on doing so.

For North and South, GetRowStep works out which way the rows run. With rows growing downward, South is the next row and North the previous one; with rows growing upward the two swap, so the stick always matches what the player sees. It returns 0 when there is no row in that direction. This matters for the repeat delay. Today a push up or down returns before _nextNavigationTime is set, so it never delays a horizontal step that follows. In a single row that must remain true, and because a missing row yields 0, the early return still fires before the timer is touched.

The last row is often shorter than the others, so a column may have no item there. I choose the last item in that case instead of refusing to move, because otherwise a player in the right-hand column could not go down at all. The catch is that a plain index calculation would then forget the original column, and going down and back up would drift left. So I keep the column in _navigationColumn, update it only on horizontal steps, and use it for every row change, much as a text caret does.

With the same eight stacks and limit of three, suppose the highlight is at index 2 after two steps right, so the remembered column is 2. Today South gives a step of 0 and the highlight stays at 2. With the new lines, South goes to index 5, and another South aims for 6 + 2 = 8, which is capped at 7, the last item. North then returns to index 5 and not to 4, because the column is still 2. Each of those moves observes the same repeat delay as a horizontal step.

The empty menu deserves a look because GetRowStep runs before the check on _menuItems.Count. With no items, the last row comes out as 0, or as -1 when the limit is 1, and neither causes an exception: the function returns 0 and the early return follows. The locked state is still covered by the same condition as before. In the unlimited case the multiplication by the row length in HighlightItemInRow is never reached, since there is only row 0 and the row step is always 0, so int.MaxValue cannot overflow there.

Nothing public changes its signature. The menu items call LockItem, and the action controller calls CompletedConsumableAction and CanceledConsumableAction, and none of those depend on where an item sits. The class summary does say that the stick steps along the items, which becomes only half the story, so it should mention rows as well. What I would still check in the editor is whether the container or a mask around it is tall enough for several rows; that is a matter of prefab setup, and it only arises once a limit is chosen.

Tests should pin the unlimited case first: targets along a single line, and North or South changing neither the highlight nor the timing of the next horizontal step. Then, with eight items in rows of three, they should cover the positions of indices 4 and 7, the step right from 2 to 3, and the 2, 5, 7, 5 path through the short last row. Repeating the vertical path with upward growth and the directions swapped covers the sign, and a limit of one with an empty menu covers the awkward division.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// The backpack's item menu: one item per consumable stack. Pressing an item locks it and
-	/// starts a ConsumableActionController, which the input layer hands the input to. By gamepad
-	/// the stick steps along the items and confirm presses the highlighted one.
+	/// starts a ConsumableActionController, which the input layer hands the input to. Items fill
+	/// a single row, or several when a row limit is set. By gamepad the stick steps along the
+	/// items and between the rows, and confirm presses the highlighted one.
 	/// </summary>
 	public class ConsumablesMenu : MenuScript
 	{
@@ -25,6 +26,12 @@
 		private ConsumableMenuItem _menuItemPrefab;
 		[SerializeField]
 		private RectTransform _itemContainer;
+		[SerializeField, Tooltip("Items in a row before the menu continues on another row. 0 keeps all items in a single row.")]
+		private int _itemsPerRow = 0;
+		[SerializeField, Tooltip("Distance between two rows.")]
+		private float _rowSpacing = ITEM_SPACING;
+		[SerializeField, Tooltip("Stacks further rows above the first one instead of below it.")]
+		private bool _rowsGrowUpward = false;
 		[SerializeField]
 		private CanvasGroup _canvasGroup;
 		[SerializeField]
@@ -34,6 +41,11 @@
 		private ConsumableMenuItem _lockedItem;
 		private bool _itemsInteractable;
 		private int _highlightedIndex;
+		/// <summary>
+		/// Column the stick last stepped to sideways. Moving between rows returns to it, even
+		/// after passing through a row too short to have it.
+		/// </summary>
+		private int _navigationColumn;
 		private float _nextNavigationTime;
 
 		public override GameSceneMenuID MenuID { get { return GameSceneMenuID.ConsumableItems; } }
@@ -82,6 +94,55 @@
 			_menuItems[_highlightedIndex].SetMouseOver(false);
 			_highlightedIndex = index;
 			_menuItems[_highlightedIndex].SetMouseOver(true);
+		}
+
+		/// <summary>
+		/// Highlights the item of the row that lies in the current navigation column.
+		/// </summary>
+		private void HighlightItemInRow(int row)
+		{
+			// The last row can be too short for the column; its last item is the closest one then.
+			int index = row * GetRowLength() + _navigationColumn;
+			HighlightItem(Mathf.Min(index, _menuItems.Count - 1));
+		}
+
+		/// <summary>
+		/// The number of items that fit in a row. Without a limit every item is in the first row.
+		/// </summary>
+		private int GetRowLength()
+		{
+			return _itemsPerRow > 0 ? _itemsPerRow : int.MaxValue;
+		}
+
+		private Vector3 GetItemPosition(int index)
+		{
+			int row = index / GetRowLength();
+			int column = index % GetRowLength();
+			float rowOffset = _rowsGrowUpward ? _rowSpacing : -_rowSpacing;
+
+			return new Vector3(column * ITEM_SPACING, row * rowOffset, 0f);
+		}
+
+		/// <summary>
+		/// The row change for a stick direction: 1 for the next row, -1 for the previous one and
+		/// 0 if the direction is not straight up or down, or if there is no row that way.
+		/// </summary>
+		private int GetRowStep(NavDir navDir)
+		{
+			int rowStep = 0;
+			if (navDir == NavDir.North)
+			{
+				rowStep = _rowsGrowUpward ? 1 : -1;
+			}
+			else if (navDir == NavDir.South)
+			{
+				rowStep = _rowsGrowUpward ? -1 : 1;
+			}
+
+			int targetRow = _highlightedIndex / GetRowLength() + rowStep;
+			int lastRow = (_menuItems.Count - 1) / GetRowLength();
+
+			return targetRow >= 0 && targetRow <= lastRow ? rowStep : 0;
 		}
 
 		private void SetItemsInteractable(bool interactable)
@@ -106,7 +167,7 @@
 				menuItem.transform.SetParent(_itemContainer, false);
 				menuItem.name = consumables[i].Name;
 				menuItem.Setup(this, consumables[i]);
-				menuItem.AnimateTransform(new Vector3(i * ITEM_SPACING, 0f, 0f), Vector3.one, 0.2f);
+				menuItem.AnimateTransform(GetItemPosition(i), Vector3.one, 0.2f);
 				_menuItems.Add(menuItem);
 			}
 
@@ -129,13 +190,23 @@
 		public override void Navigation(NavDir navDir, Vector2 axisInput)
 		{
 			int step = navDir > NavDir.North && navDir < NavDir.South ? 1 : navDir > NavDir.South && navDir < NavDir.Center ? -1 : 0;
-			if (step == 0 || ItemIsLocked || _menuItems.Count == 0 || Time.time < _nextNavigationTime)
+			int rowStep = GetRowStep(navDir);
+			if ((step == 0 && rowStep == 0) || ItemIsLocked || _menuItems.Count == 0 || Time.time < _nextNavigationTime)
 			{
 				return;
 			}
 
 			_nextNavigationTime = Time.time + NAVIGATION_REPEAT_DELAY;
+
+			if (rowStep != 0)
+			{
+				HighlightItemInRow(_highlightedIndex / GetRowLength() + rowStep);
+				return;
+			}
+
+			// Sideways steps follow the item order, so they continue on the neighbouring row.
 			HighlightItem(Mathf.Clamp(_highlightedIndex + step, 0, _menuItems.Count - 1));
+			_navigationColumn = _highlightedIndex % GetRowLength();
 		}
 
 		public override void GamepadConfirm()
